In the import wizard, stopping or losing an import is handled badly. An import the user cancels is treated like a finished one, so whatever it had gathered goes into the report and the loaded geometry. An import that fails puts the user back on the layer mapping page with no explanation from the wizard. Nothing prevents a new import from starting while a cancelled one is still winding down. Only an import that ran to its end should reach the report, a failure should be explained to the user, and Next should wait until a cancelled import has really stopped.

Leaving the mapping page copies the settings onto the report control, creates a BackgroundWorker with WorkerSupportsCancellation set, and hands it to a ProgressBarWindow. The wizard then looks at one thing only, the window's DialogResult. Anything but OK returns false and the wizard stays put. The results take a different route: ImportWorker_RunWorkerCompleted casts e.Result and loads the report control itself, without knowing what the window decided.

The cause of the cancellation problem sits in ImportWorker_DoWork. It passes the worker to ImportFiles, so the importer can see the request to stop, but it never sets e.Cancel afterwards. A BackgroundWorker reports Cancelled only when the handler sets that flag; calling CancelAsync is not enough. The check on e.Cancelled in the completed handler therefore never fires, and its comment about leaving the report alone after a cancel is not true today.

Take ten files where the user cancels and ImportFiles returns a list covering the first four. Under the present lines e.Cancelled is false and e.Error is null, so LoadImportResults receives those four and the report shows them. With the new lines DoWork sees CancellationPending as true and sets e.Cancel, the completed handler returns at once, importResults stays null, and RunImport returns false. The report control keeps the contents it had.

Failures have the opposite fault. If ImportFiles throws an IOException, e.Error is set, the handler returns, and the exception is dropped there. The wizard stays on the mapping page and says nothing itself. The new lines keep the exception in importError, and once the progress window is gone RunImport shows its message with a hint to correct the cause and press Next again. It is still to be checked whether ProgressBarWindow shows an error of its own, since the user would then see two.

The third gap is timing. ShowDialog returns when the window closes, which is not necessarily when the importer returns. If the window closes straight after requesting cancellation, the old worker is still running and Next is still enabled. A second press starts another import beside it, and whichever completes last has its results in the report. That could be the one the user gave up on.

After ShowDialog I therefore ask the worker whether it IsBusy. I prefer that to a finished flag set in the completed handler, because a window closed before it ever started the worker would leave such a flag unset for good and lock Next. IsBusy is false for a worker that never started, and already false by the time RunWorkerCompleted is raised. If it is true, the worker goes into stoppingWorker, CancelAsync is called in case the window did not do it, and Next is disabled until that worker reports completion.

Waiting for the old worker on the UI thread would be simpler to write, but it freezes the form for as long as the importer takes, and completion is delivered through that same thread. Letting both runs go on and ignoring the stale one would protect the report but leave two imports working on the same files. Disabling Next while the rest of the form keeps responding seems the better trade. An AppStarting cursor tells the user something is still going on, and needs no new translated text.

Next on the mapping page now depends on two conditions, so they need one place to meet. At present both OnLayersAdded and the page 1 case of UpdatePage write the button directly, and an event arriving while an import is stopping would simply enable it again. Both now record their verdict in mappingReady, and UpdateImportState combines it with stoppingWorker. With no import stopping, the button follows the same rule as today: a layer mapped to Profile on entering the page, then whatever the event says.

I keep mappingReady rather than recomputing from GetLayerTargets when the stopped worker ends. ProcessCurrentPage calls SaveLayers before reading the targets, precisely so that the latest edits are included, so a recomputation in the middle of editing could be out of date. If the user unmaps the last profile while waiting and the event reports false, Next stays disabled after the worker ends. If it reports true, Next comes back.

Loading the report moves out of the completed handler and into RunImport, after every check has passed. The handler only stores an outcome. This puts the window's verdict, the error and the results in one sequence, where today they are split across two methods that never compare notes. One visible consequence is that the report is filled after the progress window closes, not while it is still open. Requiring importResults to be non-null also covers a window that answers OK after a cancelled run.

An importer may leave a cancelled run by throwing. Without care that would now produce a failure message for something the user asked for. The catch in DoWork has a filter on CancellationPending, so such an exception counts as a cancel, while an exception without a pending request still reaches e.Error unchanged. A cancel that arrives just as the importer finishes also counts as a cancel, which matches what the user last asked for.

The user may also close the wizard while an import is stopping. The worker cannot be aborted, but its completion must not touch a disposed form, so Dispose detaches the completed handler from stoppingWorker. The late handler otherwise clears the field and refreshes the button, dropping results or an error from that run. While stoppingWorker is set the mapping page cannot be left forwards, so RunImport never has to deal with two of them.

For callers the surface is the same. The sheet browser passes false with null and the shape browser passes true with its file names, and both read LoadedGeometry; the constructor and that property keep their signatures. What changes is the content after a cancelled run: the property no longer picks up partial results and keeps those of the last import that completed. The progress caption and the arguments to ImportFiles are as before.

Tests should pin the outcome of each ending. A run cancelled before ImportFiles returns must leave the report untouched, and a failing one must show a message and stay on the mapping page. A normal run must load the report once and advance. The overlap deserves its own case: with a worker still busy after the window closes, Next is disabled, a layer event saying true does not enable it, and completion does. Disposing the wizard during that wait should raise nothing when the worker ends. I also want to confirm that ProgressBarWindow does not read Result on a cancelled completion, because that access throws.

@@ -3,7 +3,9 @@
  * layers to import options, and page 2 shows the import report. Next first calls
  * ProcessCurrentPage, which moves data from one page control to the next. Leaving page 1 copies
  * the settings into the report control, then runs the import on a BackgroundWorker behind a
- * progress dialog. UpdatePage shows one page and sets the button states from currentPage. On the
+ * progress dialog. Only an import that ran to its end reaches the report; a failed one is
+ * explained to the user, and a cancelled one that is still running holds back the next import.
+ * UpdatePage shows one page and sets the button states from currentPage. On the
  * last page Next saves settings and closes with OK, after which the caller reads LoadedGeometry.
  */
 using ImportExport;
@@ -50,6 +52,29 @@
 		/// </summary>
 		private string nextButtonText = "";
 
+		/// <summary>
+		/// Whether the layer mappings allow an import. Next on page 1 also depends on
+		/// stoppingWorker, see UpdateImportState.
+		/// </summary>
+		private bool mappingReady;
+
+		/// <summary>
+		/// The worker of an import whose progress window has closed although the importer has not
+		/// returned yet, or null if there is none.
+		/// </summary>
+		private BackgroundWorker stoppingWorker;
+
+		/// <summary>
+		/// Results of the latest import, held only until RunImport has loaded them into the report.
+		/// Null if that import was cancelled or failed.
+		/// </summary>
+		private List<ImportExport.Importer.ImportResult> importResults;
+
+		/// <summary>
+		/// The exception that ended the latest import, or null.
+		/// </summary>
+		private Exception importError;
+
 		private IContainer components;
 
 		private UIGroupBox uiGroupBox1;
@@ -76,7 +101,8 @@
 
 		/// <summary>
 		/// Stays empty until an import has completed and its results have been loaded into the
-		/// report control.
+		/// report control. A cancelled or failed import does not change it, so it then still holds
+		/// the results of the last completed import, if any.
 		/// </summary>
 		internal List<AtlasManaged.ImportedGeometryInfo> LoadedGeometry => garnonoWizardReport1.LoadedGeometry;
 
@@ -137,14 +163,8 @@
 		{
 			if (currentPage == 1)
 			{
-				if (layersAdded)
-				{
-					uiButtonNext.Enabled = true;
-				}
-				else
-				{
-					uiButtonNext.Enabled = false;
-				}
+				mappingReady = layersAdded;
+				UpdateImportState();
 			}
 		}
 
@@ -230,15 +250,16 @@
 				garnonoWizardReport1.Visible = false;
 				// Next stays disabled unless at least one layer is mapped to Profile. If every
 				// layer is mapped to another option, the user cannot proceed.
-				uiButtonNext.Enabled = false;
+				mappingReady = false;
 				foreach (ImportOption value in garnonoWizardMapLayers1.GetLayerTargets().Values)
 				{
 					if (value == ImportOption.Profile)
 					{
-						uiButtonNext.Enabled = true;
+						mappingReady = true;
 						break;
 					}
 				}
+				UpdateImportState();
 				break;
 			case 2:
 				garnonoWizardSelectFiles1.Visible = false;
@@ -246,6 +267,74 @@
 				garnonoWizardReport1.Visible = true;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Sets Next on the mapping page, which needs usable mappings and no import that is still
+		/// stopping. The cursor shows the user that such an import is the reason for the wait.
+		/// </summary>
+		private void UpdateImportState()
+		{
+			bool stopping = stoppingWorker != null;
+			Cursor = stopping ? Cursors.AppStarting : Cursors.Default;
+			if (currentPage == 1)
+			{
+				uiButtonNext.Enabled = mappingReady && !stopping;
+			}
+		}
+
+		/// <summary>
+		/// Runs the import behind the progress window and loads its results into the report.
+		/// Returns false, which keeps the wizard on the mapping page, unless it ran to its end.
+		/// </summary>
+		private bool RunImport()
+		{
+			importResults = null;
+			importError = null;
+			BackgroundWorker backgroundWorker = new BackgroundWorker
+			{
+				WorkerSupportsCancellation = true
+			};
+			backgroundWorker.RunWorkerCompleted += ImportWorker_RunWorkerCompleted;
+			backgroundWorker.DoWork += ImportWorker_DoWork;
+			// The worker is handed to the progress window. ShowDialog blocks until that window
+			// closes, which can be before the importer has returned.
+			ProgressBarWindow progressBarWindow = new ProgressBarWindow(backgroundWorker, "Please Wait ... Identifying Parts in Files");
+			progressBarWindow.StartPosition = FormStartPosition.CenterParent;
+			progressBarWindow.ShowDialog();
+			if (backgroundWorker.IsBusy)
+			{
+				// Next stays disabled until ImportWorker_RunWorkerCompleted sees this worker end,
+				// so two imports never run side by side.
+				backgroundWorker.CancelAsync();
+				stoppingWorker = backgroundWorker;
+				UpdateImportState();
+				return false;
+			}
+			if (importError != null)
+			{
+				ShowImportError(importError);
+				return false;
+			}
+			if (progressBarWindow.DialogResult != DialogResult.OK || importResults == null)
+			{
+				return false;
+			}
+			garnonoWizardReport1.LoadImportResults(importResults);
+			garnonoWizardReport1.SelectFirstSucceededNode();
+			importResults = null;
+			return true;
+		}
+
+		private void ShowImportError(Exception error)
+		{
+			// The base exception names the actual cause if the importer has wrapped it.
+			string message = "The import failed and nothing was added to the report."
+				+ Environment.NewLine + Environment.NewLine
+				+ error.GetBaseException().Message
+				+ Environment.NewLine + Environment.NewLine
+				+ "Correct the cause, then press Next to try again.";
+			MessageBox.Show(this, message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private bool ProcessCurrentPage()
@@ -273,38 +362,35 @@
 				garnonoWizardReport1.SetFilePaths(garnonoWizardSelectFiles1.GetFilePaths());
 				garnonoWizardReport1.SetLayerMappings(garnonoWizardMapLayers1.GetLayerTargets());
 				garnonoWizardReport1.SetLayerColors(garnonoWizardMapLayers1.GetColours());
-				BackgroundWorker backgroundWorker = new BackgroundWorker
-				{
-					WorkerSupportsCancellation = true
-				};
-				backgroundWorker.RunWorkerCompleted += ImportWorker_RunWorkerCompleted;
-				backgroundWorker.DoWork += ImportWorker_DoWork;
-				// The worker is handed to the progress window. ShowDialog blocks until that window
-				// closes, and its DialogResult decides whether the wizard advances.
-				ProgressBarWindow progressBarWindow = new ProgressBarWindow(backgroundWorker, "Please Wait ... Identifying Parts in Files");
-				progressBarWindow.StartPosition = FormStartPosition.CenterParent;
-				progressBarWindow.ShowDialog();
 				// On cancel or a failed import the wizard stays on the mapping page, because
 				// returning false skips the page increment.
-				if (progressBarWindow.DialogResult != DialogResult.OK)
-				{
-					return false;
-				}
+				return RunImport();
 			}
 			return true;
 		}
 
 		private void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// After a cancel or an error the report is left as it was, and LoadedGeometry is not
-			// refreshed.
-			if (e.Cancelled || e.Error != null)
-			{
+			// An abandoned import has ended at last. Its outcome no longer matters, but the next
+			// import may start now.
+			if (sender == stoppingWorker)
+			{
+				stoppingWorker = null;
+				UpdateImportState();
 				return;
 			}
-			List<ImportExport.Importer.ImportResult> result = (List<ImportExport.Importer.ImportResult>)e.Result;
-			garnonoWizardReport1.LoadImportResults(result);
-			garnonoWizardReport1.SelectFirstSucceededNode();
+			// Only the outcome is stored here. RunImport decides what to do with it once the
+			// progress window has closed, so after a cancel or an error the report is left as it was.
+			if (e.Cancelled)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				importError = e.Error;
+				return;
+			}
+			importResults = (List<ImportExport.Importer.ImportResult>)e.Result;
 		}
 
 		private void ImportWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -312,12 +398,30 @@
 			// The worker argument is expected to be the BackgroundWorker itself, which is passed
 			// on to the importer.
 			BackgroundWorker backgroundWorker = (BackgroundWorker)e.Argument;
-			List<ImportExport.Importer.ImportResult> value = ImportExport.Importer.ImportFiles(garnonoWizardReport1.Files, garnonoWizardReport1.LayerMappings, garnonoWizardReport1.IsMillimetres, garnonoWizardReport1.KeepPartsTogether, garnonoWizardReport1.RemoveDuplicates, garnonoWizardReport1.TrimLayers, backgroundWorker, null);
-			e.Result = value;
+			try
+			{
+				e.Result = ImportExport.Importer.ImportFiles(garnonoWizardReport1.Files, garnonoWizardReport1.LayerMappings, garnonoWizardReport1.IsMillimetres, garnonoWizardReport1.KeepPartsTogether, garnonoWizardReport1.RemoveDuplicates, garnonoWizardReport1.TrimLayers, backgroundWorker, null);
+			}
+			catch (Exception) when (backgroundWorker.CancellationPending)
+			{
+				// An exception on the way out of a cancelled import is not a failure to report.
+			}
+			// The worker counts as cancelled only if this is set. Without it, the partial results
+			// of a cancelled import would pass for complete ones.
+			if (backgroundWorker.CancellationPending)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && stoppingWorker != null)
+			{
+				// The importer may outlive the wizard, and must not call back into a disposed form.
+				stoppingWorker.RunWorkerCompleted -= ImportWorker_RunWorkerCompleted;
+				stoppingWorker = null;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
